While the player holds the drum needle tool, the hand hints play once after the press. The first contact with any needle collider cancels them, even a needle that is already repaired. Anyone who then loses the way gets no further help until they let go and press again.

The hints should come back whenever the held tool has gone about five seconds without touching a needle that still needs work, and keep repeating until it does. Brushing a repaired needle should neither cancel hints nor count as work. The wait should be adjustable per tool, and zero should turn repeating off.

The hints are tied to a single moment today. A press starts ShowHandTip and StartHandTip, and each waits for cameraMoveTime before showing anything. Going by its summary, ShowHandTip shows its hint twice, 0.8 seconds apart, and is then over. Nothing starts either coroutine again while the tool stays in the player's hand, so the only way back to a hint is to release and press once more.

The second half of the problem is how the hints are cancelled. In the drag handling, any non-empty componentList stops both coroutines, before the code has asked which needle was hit or whether it still needs work. The foreach then returns straight away if the first needle is finished. So a player who rubs a repaired needle, which is exactly the player who needs guidance, loses the hints and makes no progress.

I want two things, then: a timer that brings the hints back during a hold, and a clear notion of what counts as work. A contact counts when it gets past the needle01Finish or needle02Finish check, because from there on the code either continues a clip, loads the next one or marks the needle finished. I call MarkProgress at that point in both branches. It stops pending hints and pushes the next repeat out by idleHintDelay.

The tempting smaller solution is to leave the cancellation where it is and only add the timer. That does not work. A repeated hint still passes through a WaitForSeconds, even with a delay of zero, so it shows slightly after it is started. If the player is rubbing a finished needle, the next drag move may well stop the coroutine before it shows anything, and at best it loses the second showing. The cancellation has to move to the same place as the progress mark, or the feature fails in its most useful case.

For the timer I considered a third coroutine that loops, but it would need its own handle, stopped and restarted on every useful contact, and contacts come with drag moves. A stored time compared in Update is simpler: a contact only writes a float. Update already exists for the bubble sounds, so one condition at its top is a modest addition. The sound checks below it do not depend on the hint condition.

The two coroutines keep their job, but the length of their first wait becomes a parameter. On a press they still wait for cameraMoveTime, since the camera is moving then. On a repeat the camera is presumably already in place, so the wait is zero. I keep the yield even for zero because StartHandTip reads the index that ShowHandTip stores. ShowHandTip is started first in both cases, so the repeat relies on the same ordering as the press does now.

That ordering matters a little more with repeats. Once the first needle is done its tip is destroyed, and a stale randomHandIndex could point at it. ShowHandTip filters tipObj down to entries that are not null before it chooses, so the index is fresh as long as it runs first. I start the pair from a single method, StartHints, so the press and the repeat cannot drift apart on this.

StartHints also sets the next repeat time to the current time plus the delay plus idleHintDelay. Including the delay means the camera move is not counted as idle time on a press. It calls StopHints first, so two pairs of coroutines never run side by side. StopHints holds the two null checks that currently stand in both the drag and the release code, and clears the handles afterwards.

Take a press at time 10 with cameraMoveTime at 1, purely as an example. Today the hint appears at 11 and again at 11.8, and then there is silence however long the tool is held. With the default wait of 5, the next repeat is due at 16. If the player works an unfinished needle at 12 and then drifts off, the due time moves to 17, the hints restart then, and the one after that is due at 22.

Now take the same hold with the first needle finished and the tool resting on it from 10.5. Today that contact stops both coroutines before 11, so not even the first hint appears. With the new lines the finished check returns before MarkProgress, so the hints at 11 and 11.8 go ahead and the repeat at 16 stands. The unconditional dispatch of hideComHandTipSignal with 1 on a drag move stays where it is, so the wiggling hint still disappears as soon as the tool moves; the hint leading from the tool to the tip uses a different number and is not addressed by that call.

The repeat must only run during a real hold. I set isToolHeld when the press goes through and clear it on release, next to the existing hint clean-up. The condition in Update also checks isFinish, because after the last needle the tool is probably still held for a moment until the delayed release, and by then no tip is left to point at. The summary on OnButtonPress says a press after finishing is ignored, so isToolHeld should not be set again at that stage.

The wait is a public field, like tipObj beside it, so it can be set in the inspector or from code. The repair shop scene builds this tool through a generic helper with a configuration callback, which can set the field or leave it alone; left alone, the tool gets five seconds. Zero or a negative value switches repeating off, while the hints after a press still play. A very small positive value would keep restarting the hints before they finish, which I accept as a matter of tuning and do not clamp.

The comments need care too. The summaries of both coroutines say they wait for the camera tween, which is true only for the press once the delay is passed in, so they should speak of the given delay. The note on the finished needle in the drag loop should also say that hints and timer are left untouched there, since that is now deliberate and easy to break by moving MarkProgress up two lines.

A test should hold the tool without contact and expect a second round of hints once the camera wait plus the idle delay has passed, then a third one idle delay later. It should check that touching an unfinished needle postpones the round, that touching a finished one does not, and that neither a release nor a finished repair is followed by more hints. A last case with the delay at zero should see the press hints and nothing after them.

@@ -50,6 +50,12 @@
 		}
 
 		void Update() {
+			// The held tool has not worked a needle for a while, so the player is shown again
+			// where to go.
+			if(isToolHeld && !isFinish && idleHintDelay > 0 && Time.time >= nextIdleHintTime) {
+				StartHints(0);
+			}
+
 			if(needleAnim_01.isPlaying && audioIndex01 < needle01AutioTime.Length 
 				&& needleAnim_01[prefX + needleAnimIndex_01].time > needle01AutioTime[audioIndex01]) {
 				audioIndex01++;
@@ -72,23 +78,17 @@
 			// Hit test at the screen point of the tool's first child, after the base call has
 			// moved the tool.
 			List<RepairDrumNeedleColliderItem> componentList = CCCollider.GetComponents<RepairDrumNeedleColliderItem>(Camera.main, Camera.main.WorldToScreenPoint(targetObj.transform.GetChild(0).position));
-			if(componentList.Count > 0) {
-				if(handTipCoroutine != null) {
-					StopCoroutine(handTipCoroutine);
-				}
-				if(showHandTipCoroutine != null) {
-					StopCoroutine(showHandTipCoroutine);
-				}
-			}
 			CommonHandTip.hideComHandTipSignal.Dispatch(1);
 
 			foreach(RepairDrumNeedleColliderItem item in componentList) {
 				if(item.Index < 4) {
 					if(needle01Finish) {
 						// A finished needle ends the whole move handling, skipping any further
-						// hits in this list.
+						// hits in this list. It is no progress either, so pending hints and the
+						// idle time are left alone.
 						return;
 					}
+					MarkProgress();
 					// A new clip is chosen only when the previous one has stopped playing. With
 					// three clips the index goes 1, 2, 3, and the step to 4 marks the needle
 					// finished instead of loading a clip.
@@ -118,6 +118,7 @@
 					if(needle02Finish) {
 						return;
 					}
+					MarkProgress();
 					if (!needleAnim_02.isPlaying) {
 						needleAnimIndex_02++;
 						if (needleAnimIndex_02 > needleAnim_02.GetClipCount()) {
@@ -166,6 +167,45 @@
 		public GameObject[] tipObj;
 		private bool isFinishDragEnd;
 		Coroutine handTipCoroutine;
+
+		/// <summary>
+		/// Seconds the tool may be held without working an unfinished needle before the hand
+		/// hints are shown again. 0 or less shows them only after a press.
+		/// </summary>
+		public float idleHintDelay = 5f;
+		private bool isToolHeld;
+		private float nextIdleHintTime;
+
+		/// <summary>
+		/// Starts both hand hints after the given delay and schedules the next repeat.
+		/// ShowHandTip has to start first, because it picks the tip StartHandTip points at.
+		/// </summary>
+		void StartHints(float delay) {
+			StopHints();
+			nextIdleHintTime = Time.time + delay + idleHintDelay;
+			showHandTipCoroutine = StartCoroutine(ShowHandTip(delay));
+			handTipCoroutine = StartCoroutine(StartHandTip(delay));
+		}
+
+		void StopHints() {
+			if(handTipCoroutine != null) {
+				StopCoroutine(handTipCoroutine);
+				handTipCoroutine = null;
+			}
+			if(showHandTipCoroutine != null) {
+				StopCoroutine(showHandTipCoroutine);
+				showHandTipCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Called for each contact with an unfinished needle: the player knows the way, so
+		/// pending hints stop and the idle time starts over.
+		/// </summary>
+		void MarkProgress() {
+			StopHints();
+			nextIdleHintTime = Time.time + idleHintDelay;
+		}
 		
 		/// <summary>
 		/// Once finished, a new press is ignored completely, including the base camera move.
@@ -180,8 +220,8 @@
 						tipObj[i].SetActive(true);
 					}
 				}
-				showHandTipCoroutine = StartCoroutine(ShowHandTip());
-				handTipCoroutine = StartCoroutine(StartHandTip());
+				isToolHeld = true;
+				StartHints(cameraMoveTime);
 			}
 			else {
 				TallenorAudio.StopOnTarget(gameObject);
@@ -190,12 +230,8 @@
 						tipObj[i].SetActive(false);
 					}
 				}
-				if(handTipCoroutine != null) {
-					StopCoroutine(handTipCoroutine);
-				}
-				if(showHandTipCoroutine != null) {
-					StopCoroutine(showHandTipCoroutine);
-				}
+				isToolHeld = false;
+				StopHints();
 				CommonHandTip.hideComHandTipSignal.Dispatch(1);
 			}
 			
@@ -216,11 +252,12 @@
 		int randomHandIndex;
 		
 		/// <summary>
-		/// Waits for the camera tween, then wiggles the hand hint around the tip chosen by
-		/// ShowHandTip (randomHandIndex, 0 until set), offsetting it by -1 and +1 on x and y.
-		/// </summary>
-		private IEnumerator StartHandTip() {
-			yield return new WaitForSeconds(cameraMoveTime);
+		/// Waits for the given delay (the camera tween after a press, 0 for a repeat), then
+		/// wiggles the hand hint around the tip chosen by ShowHandTip (randomHandIndex, 0 until
+		/// set), offsetting it by -1 and +1 on x and y.
+		/// </summary>
+		private IEnumerator StartHandTip(float delay) {
+			yield return new WaitForSeconds(delay);
 			if(tipObj.Length == 0) {
 				yield break;
 			}
@@ -234,11 +271,11 @@
 		public Transform tipTrans;
 		
 		/// <summary>
-		/// After the camera tween, picks a random tip that still exists, stores its index for
+		/// After the given delay, picks a random tip that still exists, stores its index for
 		/// StartHandTip, and twice shows a hint from the tool to that tip, 0.8 s apart.
 		/// </summary>
-		private IEnumerator ShowHandTip() {
-			yield return new WaitForSeconds(cameraMoveTime);
+		private IEnumerator ShowHandTip(float delay) {
+			yield return new WaitForSeconds(delay);
 			GameObject[] liveTipObj = System.Array.FindAll(tipObj, tip => tip != null);
 			if(liveTipObj.Length == 0) {
 				yield break;
